When the user picks another numeric target, the constant entered for the previous one is kept even if it lies outside the new target's minimum and maximum, although typing such a value directly is refused. On a change of target, the long or double constant should move to the nearest value the new target allows. The editor must be told whenever either constant changes, so that it shows the value in effect.

The range rule for constants is enforced in one direction only. The LongValue and DoubleValue setters accept a number only if it lies between the selected target's Minimum and Maximum, but that check runs when the number is assigned, not when the target changes. Selecting a different target raises a series of notifications and leaves the stored constant alone, so a number that was legal for the old target can sit under a new one that would refuse it. The control returns ViewModel.VariableReaction to its own callers, and the constant probably travels along in that reaction.

Take a long target with range 0..100 and a constant of 50, then select another long target with range 0..10. Today LongValue is still 50, yet typing 50 at that moment would be ignored. With the new behaviour the selection moves it to 10. A fresh editor has the same problem from the other side: the field starts at 0, so choosing a target with range 10..20 leaves 0 in place today, while afterwards it becomes 10. A constant of 7 moved to a 0..10 target is 7 in both cases.

I want the adjustment to happen at the moment of selection and not when the reaction is built. Correcting it at build time would leave one number on screen and put another into the result. Resetting to zero is no better, since zero may itself be out of range and it throws away a usable entry. The nearest limit stays closest to what the user chose. The price is that going from the wide range to the narrow one and back gives 10, not the earlier 50, which I accept because the user sees the number change.

That visibility needs a second piece. Neither numeric setter raises a change notification now, so a bound editor could go on showing the old number after the adjustment. I make both setters notify when the stored number really differs, and route the adjustment through them so the range check stays in one place. This matters for loading too: if a reaction holding 15 is loaded for a 10..20 target, the target is probably selected first, which moves 0 to 10, and the later assignment of 15 must be announced or the editor could be left at 10.

Only the constant that matches the target's type is touched. A bool target or no target changes nothing, and a long constant waits unchanged while a double target is selected, then is fitted when a long target returns. Tests should pin down both limits for long and double, an in-range value that survives without a notification, a single notification when the value moves, and that directly assigning an out-of-range number is still ignored.

@@ -155,6 +155,10 @@
                         SecondSource = null;
                     }
 
+                    // The constant kept from the previous target may lie outside the new target's
+                    // range, so it is moved to the nearest value the new target allows.
+                    FitValueToTarget();
+
                     OnPropertyChanged("SelectedTarget");
                     OnPropertyChanged("HasTarget");
                     OnPropertyChanged("HasBoolValue");
@@ -334,7 +338,12 @@
                 var target = SelectedTarget as LongVariable;
                 if (target != null && target.Minimum <= value && value <= target.Maximum)
                 {
-                    _longValue = value;
+                    if (_longValue != value)
+                    {
+                        _longValue = value;
+
+                        OnPropertyChanged("LongValue");
+                    }
                 }
             }
         }
@@ -350,8 +359,32 @@
                 var target = SelectedTarget as DoubleVariable;
                 if (target != null && target.Minimum <= value && value <= target.Maximum)
                 {
-                    _doubleValue = value;
-                }
+                    if (_doubleValue != value)
+                    {
+                        _doubleValue = value;
+
+                        OnPropertyChanged("DoubleValue");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the constant that matches the selected target's type to the nearest value inside
+        /// the target's range; a bool target or no target leaves both constants alone.
+        /// </summary>
+        private void FitValueToTarget()
+        {
+            var longTarget = SelectedTarget as LongVariable;
+            if (longTarget != null)
+            {
+                LongValue = Math.Max(longTarget.Minimum, Math.Min(longTarget.Maximum, LongValue));
+            }
+
+            var doubleTarget = SelectedTarget as DoubleVariable;
+            if (doubleTarget != null)
+            {
+                DoubleValue = Math.Max(doubleTarget.Minimum, Math.Min(doubleTarget.Maximum, DoubleValue));
             }
         }
 
